The four services started by RemediationsHostedService are handed a cancellation token that only covers host start-up, although they begin work once start-up is over. A normal shutdown therefore may never reach them, and when a cancellation does arrive it is treated as a fatal start failure.

Each service should be told when the application begins to stop. A service whose turn comes after that point should not be started at all. A start cut short by shutdown should be logged as information, not as fatal. Genuine failures, including cancellations unrelated to shutdown, must still be fatal and stop the application.

StartAsync registers an async callback on ApplicationStarted for each of the four services, and every callback passes the captured cancellationToken to OnStarted. The existing comment says so openly: the StartAsync token is captured and passed on. That token belongs to a different phase. By contract it tells a hosted service that the start process has been aborted, while these callbacks run only once the application has started. So the services receive a signal whose job is essentially done by the time they see it.

The practical effect depends on what the host does with the token's source. The generic host builds a token for start-up that is linked to its stopping signal and lets go of that link when start-up finishes. Once that has happened, nothing cancels the captured token any more. Program registers this class with AddHostedService, so the host supplies the token and no caller of ours can compensate. A service that keeps the token for its subscriptions or its processing, which is probably the reason OnStarted accepts one, would then wait on something that never fires.

The second half of the problem is the catch clause. Each callback has a single catch (Exception ex), and the header comment describes its policy: any failure logs a fatal error and shuts the application down. An OperationCanceledException falls into that clause like everything else. If I only corrected the token, services that honour it would start throwing cancellations at every ordinary shutdown, and each would produce a fatal entry. The two parts have to change together, otherwise the fix makes the log worse.

For the token, the right source is already at hand. _appLifetime is used for ApplicationStarted, and the same object exposes ApplicationStopping, which is cancelled when shutdown begins, whether that comes from a signal or from StopApplication. I read it once into a local named stoppingToken before the registrations, and all four lambdas capture that. Creating a CancellationTokenSource of my own and cancelling it in StopAsync would also work, but it adds state to a class that is meant to hold none, plus a disposal question, only to reproduce a signal the lifetime already gives. Linking the start token with the stopping token is no better: the start token has nothing useful to say after start-up.

For the exception, I add a catch for OperationCanceledException ahead of the general one, with a filter on stoppingToken.IsCancellationRequested. The filter matters. A TaskCanceledException can also come from a timeout inside a service while the application is running normally, and that is a real failure to start. With the filter false, such an exception passes on to the general clause and stays fatal. I do not compare the exception's own token with stoppingToken, because a service may link tokens internally and the exception would then carry a different one even though shutdown caused it.

There is also the case where shutdown begins before a callback has called its service. One service may fail quickly and request a stop while other callbacks are still to run. Today each of those still calls OnStarted, and a service that does not look at its token at once could begin subscribing in an application that is going down. I therefore check stoppingToken just before the call. The check sits inside the try, because Register takes an Action and the async lambda is fire-and-forget: an exception outside the try would have nobody to catch it. Inside, it lands in the new clause and gives the same informational entry as a start that was cut short.

Take a service whose OnStarted is still awaiting when an operator stops the application an hour after launch. Under the present lines it holds the start-up token, whose IsCancellationRequested would still be false once the host has dropped the link, so the await is not interrupted. Under the new lines stoppingToken.IsCancellationRequested is true, the await can end with an OperationCanceledException, the filter matches and one information line is written. Now take a TaskCanceledException from a timeout with no shutdown under way: the present lines send it to catch (Exception ex), and the new ones do too, because the filter evaluates to false.

One consequence deserves to be stated. Cancelling the start token while OnStarted is in progress no longer reaches the services directly; only application shutdown does. That matches the lifetime of their work. The start token is still checked at the top of StartAsync, so an aborted start is refused there as before.

I keep the four callbacks as they are instead of folding them into a shared helper. They repeat one another, but merging them would bury a small behavioural correction in a restructuring. The comments do need attention: the sentence about passing on the StartAsync token becomes false, and the header should say that a start ended by shutdown does not count as a failure.

Tests can use a fake lifetime with controllable sources and stub services. They should pin down that the token given to each OnStarted becomes cancelled when ApplicationStopping is triggered, and that OnStarted is not called if stopping was requested first. They should also show that a cancellation during shutdown does not lead to a further StopApplication call, while an InvalidOperationException, or an OperationCanceledException without shutdown, still does. Each case is worth running for all four services, since each has its own callback.

@@ -1,7 +1,8 @@
 /*
  * Ties four event-driven services to the host lifetime. StartAsync does not start them directly;
  * it queues each one's OnStarted to run once the application has started. Any failure in one of
- * them logs a fatal error and shuts the application down.
+ * them logs a fatal error and shuts the application down. A start that ends because the
+ * application is already stopping does not count as a failure.
  */
 using Microsoft.Extensions.Hosting;
 using Serilog;
@@ -45,14 +46,25 @@
 
         Log.Information("Started");
 
+        // The StartAsync token covers start-up only. The services begin their work after that, so
+        // they get the token that is cancelled when the application begins to stop.
+        CancellationToken stoppingToken = _appLifetime.ApplicationStopping;
+
         // Register takes an Action, so this async lambda runs as fire-and-forget and the host does
-        // not wait for it. That is why every exception must be caught inside the lambda. The
-        // StartAsync token is captured and passed on to OnStarted.
+        // not wait for it. That is why every exception must be caught inside the lambda.
         _appLifetime.ApplicationStarted.Register(async () =>
         {
             try
             {
-                await _remediationActionsService.OnStarted(cancellationToken);
+                // Another service may have failed and requested a stop before this one's turn.
+                stoppingToken.ThrowIfCancellationRequested();
+                await _remediationActionsService.OnStarted(stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Expected during shutdown. A cancellation for any other reason, such as a timeout,
+                // does not match the filter and is handled as a failure below.
+                Log.Information("Remediation actions service cancelled because the application is stopping");
             }
             catch (Exception ex)
             {
@@ -67,7 +79,13 @@
         {
             try
             {
-                await _triggeredActionsService.OnStarted(cancellationToken);
+                stoppingToken.ThrowIfCancellationRequested();
+                await _triggeredActionsService.OnStarted(stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Expected during shutdown, not a failure.
+                Log.Information("Triggered actions service cancelled because the application is stopping");
             }
             catch (Exception ex)
             {
@@ -80,7 +98,13 @@
         {
             try
             {
-                await _preProcessRemediationActionsService.OnStarted(cancellationToken);
+                stoppingToken.ThrowIfCancellationRequested();
+                await _preProcessRemediationActionsService.OnStarted(stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Expected during shutdown, not a failure.
+                Log.Information("Pre-process remediation actions service cancelled because the application is stopping");
             }
             catch (Exception ex)
             {
@@ -93,7 +117,13 @@
         {
             try
             {
-                await _postProcessRemediationActionsService.OnStarted(cancellationToken);
+                stoppingToken.ThrowIfCancellationRequested();
+                await _postProcessRemediationActionsService.OnStarted(stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Expected during shutdown, not a failure.
+                Log.Information("Post-process remediation actions service cancelled because the application is stopping");
             }
             catch (Exception ex)
             {
